The device-auth tests only ever check that signatures verify. Nothing shows that the local verification would reject anything, so a helper that accepted every signature would still pass. Nothing shows either that a signature made before clearing is bound to the old key. Every signed payload is also the same seven-byte object, so the base64url decoding is only tried at one padding length.

The tests should prove that altered payloads are rejected, that pre-clearing signatures belong only to the old key, and that payloads of every padding length and URL-sensitive content come back intact and verifiable.

Every signature check in these tests goes through `verifies`. It joins the first two segments with a dot and asks RSA to check the third segment against them with PKCS#1 v1.5 over SHA-256. Every call is wrapped in `Assert.True`. That is one-sided. If the key rebuilt from `jpk` were wrong in a way that still passed, or if the helper mis-split the token, the suite could not tell. A verification that is never shown to fail proves less than it seems to.

The cheapest way to make it two-sided is to keep a real signature and change what it claims to cover. I want a small helper that keeps the header and signature segments of a JWS but puts another payload between them. For that I need the inverse of `fromBase64Url`: plain base64 with the padding trimmed and '+' and '/' mapped to '-' and '_'. The payload segment then decodes cleanly but is not the text that was signed, so `verifies` must return false.

In `provision` this fits right after the challenge check. The CSR signed over `{"challenge":"c1"}` must not verify once its payload reads `{"challenge":"c2"}`. In the first test the same holds for the device-auth token: signed over `{"a":1}`, it must fail with `{"a":2}` swapped in. Both use the same key that just passed `Assert.True`. The only thing that differs between the passing and failing calls is the payload bytes, so the new asserts pin down what the helper checks and nothing else.

I considered corrupting the signature bytes instead. That would need more care to keep the segment valid base64url. It would also say nothing about the signature being bound to the payload, and binding to the payload is the property that matters for a device-auth claim. Swapping the payload is the case an attacker would try, so that is what the test should refuse.

The second test clears and reprovisions, and today it only compares moduli. That shows a new key pair appears. It does not show that an old token stays tied to the old key. I want to sign `{"a":1}` with flag "true" right after the first `provision`, before the flag checks and the clear. After the fresh provisioning, that earlier token must still verify under `key` and must not verify under the new key. That gives the clearing step a cryptographic meaning on top of the modulus inequality, which I keep. To use the new key twice, the result of the second `provision` goes into a local instead of being read inline. The comment about the new modulus stays true, and I add one line explaining the new pair of asserts.

The last gap is the payload itself. Every signed payload is `{"a":1}`, which is 7 bytes. Unpadded base64url of 7 bytes is 10 characters. `fromBase64Url` pads that with (4 - 10 % 4) % 4 = 2 '=' characters, the same case its own summary uses as an example. The 1-pad and 0-pad branches are never exercised against bridge output. If the bridge encodes the text as given, `{"ab":1}` is 8 bytes, giving 11 characters and one '='. `{"abc":1}` is 9 bytes, giving 12 characters and no padding. The 0-pad case is interesting because it is exactly where a bad padding formula would produce an invalid base64 string.

Beyond padding, I also want content whose encoding can hold '-' and '_'. Runs of '?' and '>' produce high 6-bit groups that plain base64 writes as '/' and '+'. So a payload like `{"q":"???>>>"}` is likely to exercise the character mapping and not just the padding.

This becomes a Theory with four inline payloads. Each case provisions, signs with flag "true", checks that the result has three dot-separated segments, checks that the decoded payload equals the input, and checks that the signature verifies under the provisioned key. I compare with `JToken.DeepEquals` on parsed objects rather than with string equality. The bridge may reserialize the payload, and the existing test already compares a parsed field rather than raw text. The Theory calls `provision` like the second test does and does not call `init`. `provision` clears the entity first, so each case starts from no stored credentials whichever test ran before.

Nothing in the existing assertions is loosened. The flag "false" still has to return the payload verbatim, "maybe" still has to yield ERROR with "result:error", and `isCertificateExists` is still checked both ways. The header comment describes what the suite checks, so I extend it. It should mention that altered payloads must be rejected, that a signature made before clearing verifies only with the old key, and that payloads of different padding lengths survive signing. The new helpers call only `Convert`, `Encoding` and `String` members already in use, and `JToken` comes from the Newtonsoft namespace already imported, so no new using directive is needed.

@@ -4,7 +4,9 @@
  * signature and the challenge claim, then saves a certificate. signDeviceAuth with "true" must put
  * that certificate in the x5c header and sign with the same key; with "false" it hands the payload
  * back as given, and any other flag fails. Clearing must remove the certificate, so a later
- * provisioning brings a different modulus.
+ * provisioning brings a different modulus, and a token signed before clearing verifies only with
+ * the old key. Every signature is also shown to fail once its payload is swapped, and payloads of
+ * each base64url padding length come back intact from signDeviceAuth.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +39,23 @@
         }
 
         /// <summary>
+        /// The inverse of fromBase64Url: plain base64 with '+' and '/' mapped to '-' and '_' and
+        /// the '=' padding dropped.
+        /// </summary>
+        private static String toBase64Url(byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        // Keeps the header and signature of a JWS but puts another payload between them, so the
+        // signature no longer covers the bytes it is checked against.
+        private static String withPayload(String jws, String payload)
+        {
+            String[] parts = jws.Split('.');
+            return parts[0] + "." + toBase64Url(Encoding.UTF8.GetBytes(payload)) + "." + parts[2];
+        }
+
+        /// <summary>
         /// The signed bytes are the first two segments joined by '.', checked as RSA PKCS#1 v1.5
         /// over SHA-256.
         /// </summary>
@@ -60,6 +79,7 @@
 
             Assert.True(verifies(csr, key));
             Assert.Equal("c1", (String)part(csr, 1)["challenge"]);
+            Assert.False(verifies(withPayload(csr, "{\"challenge\":\"c2\"}"), key));
             Assert.Equal(Status2.OK, (await DeviceAuthBridge.saveCertificate(ENTITY, CERTIFICATE, "realm")).status);
             return key;
         }
@@ -75,12 +95,14 @@
             Assert.Equal(CERTIFICATE, (String)part(signed, 0)["x5c"]);
             Assert.Equal(1, (int)part(signed, 1)["a"]);
             Assert.True(verifies(signed, key));
+            Assert.False(verifies(withPayload(signed, "{\"a\":2}"), key));
         }
 
         [Fact]
         public async Task signDeviceAuthFollowsItsFlagAndClearingTakesTheKeyAway()
         {
             RSAParameters key = await provision();
+            String signedBefore = (String)(await DeviceAuthBridge.signDeviceAuth("{\"a\":1}", ENTITY, "true")).message;
 
             Assert.Equal("{\"a\":1}", (await DeviceAuthBridge.signDeviceAuth("{\"a\":1}", ENTITY, "false")).message);
             PluginResult2 notBoolean = await DeviceAuthBridge.signDeviceAuth("{\"a\":1}", ENTITY, "maybe");
@@ -91,7 +113,28 @@
             Assert.Equal("false", (await DeviceAuthBridge.isCertificateExists(ENTITY)).message);
             // A fresh provisioning after clearing must bring a new modulus, which shows the old
             // key pair was removed and not reused.
-            Assert.NotEqual(key.Modulus, (await provision()).Modulus);
+            RSAParameters newKey = await provision();
+            Assert.NotEqual(key.Modulus, newKey.Modulus);
+            // The token signed before clearing stays bound to the old key alone.
+            Assert.True(verifies(signedBefore, key));
+            Assert.False(verifies(signedBefore, newKey));
+        }
+
+        // Payloads of 7, 8 and 9 bytes need 2, 1 and 0 '=' characters when decoded; the last one
+        // holds '?' and '>' runs so its encoding can carry '-' and '_'.
+        [Theory]
+        [InlineData("{\"a\":1}")]
+        [InlineData("{\"ab\":1}")]
+        [InlineData("{\"abc\":1}")]
+        [InlineData("{\"q\":\"???>>>\"}")]
+        public async Task signDeviceAuthKeepsPayloadsOfEveryPaddingLength(String payload)
+        {
+            RSAParameters key = await provision();
+
+            String signed = (String)(await DeviceAuthBridge.signDeviceAuth(payload, ENTITY, "true")).message;
+            Assert.Equal(3, signed.Split('.').Length);
+            Assert.True(JToken.DeepEquals(JObject.Parse(payload), part(signed, 1)));
+            Assert.True(verifies(signed, key));
         }
     }
 }
